Sorting by key name only works for properties that sit directly on the entity. A key such as "Customer.Name" on an order is looked up as one property with that literal name and fails with an ArgumentException, so run-time sorting cannot reach data on a related object. Please let a key name be a dotted property path of any depth, with the sort typed by the last property on it. Plain names must behave as they do today. A path with an empty part, such as "Customer..Name", should be rejected with an ArgumentException that quotes the whole path.

The factory takes a key name, rejects null and the empty string, and hands everything else to a single Expression.Property call on the lambda parameter. That call treats the whole string as one property name on the source type. The limit therefore comes from how the name is read. Nothing further down needs a direct property: the key type is read from prop.Type, and the SortingExpression type is closed over whatever type that turns out to be.

Take an Order with an OrderDate of type DateTime and a Customer that has a string Name. Today "OrderDate" gives parameter => parameter.OrderDate with DateTime as the key type. "Customer.Name" makes Expression.Property search Order for a property called "Customer.Name", find none, and throw an ArgumentException. With paths understood, the first key splits into one part and yields the same expression and key type as before. The second resolves Customer on Order, then Name on the customer's type, and gives parameter => parameter.Customer.Name with string as the key type.

The smallest way to get there is to split the key on the dot and fold the parts into a chain of property accesses, starting from the parameter. Each step looks up its name on the static type of the step before, which is what Expression.Property already does when it is handed an expression. The alternative is to make callers build the lambda themselves, but this class exists precisely so that they need not know the key type. SortingKeyInternal passes its keyName straight to GetSortingExpression, so keeping that signature means it gains paths without being touched.

I validate the shape of the path in the public method, next to the existing null and empty checks, because keyName is the argument the caller recognises. "Customer..Name", ".Name" and "Customer." all split into at least one empty part. Left alone, they would still end in an ArgumentException from the property lookup, but one that complains about a nameless property and does not show the key that caused it. Checking first gives a message that quotes the full path, and the exception type stays the same. A misspelt part is different: Expression.Property fails on that part against the type it was looked up on, which is already the useful detail, so I leave that failure as it is.

Null intermediate objects need a decision. The chain is plain member access, so if the expression is compiled and run over objects in memory, an order without a customer throws a NullReferenceException. I do not wrap the steps in conditionals. The sorting is probably translated by a query provider, where a bare member chain is the form most likely to be understood, and a conditional would also raise the question of what key a value type should get. How the provider orders rows with a missing related object still has to be checked there.

There is one narrow compatibility point. An ordinary C# property cannot have a dot in its name, but an explicitly implemented interface property carries the interface name and dots in its metadata name, and the present lookup could in principle match that full string. After this such a string is read as a path. I accept that, because such a name is a private implementation detail and an unlikely sorting key. The comments also have to follow: the header describes only parameter.Property, and the remark about up-front rejection must now cover empty parts of a path.

Tests should pin that a plain name still produces a single member access with the property's own type, and that a two-part and a three-part path produce the matching chain, with the key type taken from the last part. A path ending in a value type, such as "Customer.Name.Length", is worth including because it shows that int is kept and not boxed to object. On the failing side, "Customer..Name", a leading dot and a trailing dot should each give an ArgumentException for keyName that contains the whole path, while an unknown second part should still give an ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Turns a property name known only at run time into a sorting expression. It builds the lambda
- * parameter => parameter.Property over TSource, reads the property's real type, and closes
+ * Turns a property name or a dotted property path, both known only at run time, into a sorting
+ * expression. It builds the lambda parameter => parameter.Property, or for a path
+ * parameter => parameter.Property.Nested, over TSource, reads the last property's real type, and closes
  * SortingExpression over TSource and that type through reflection. The result comes back as
  * ISortingExpression, so callers never need the key type.
  */
@@ -16,21 +17,32 @@
     /// <typeparam name="TSource">Entity type.</typeparam>
     internal static class SortingExpressionFactory<TSource>
     {
+        /// <summary>
+        /// Creates the sorting expression for a property of the entity or of an object it refers to.
+        /// </summary>
+        /// <param name="keyName">
+        /// Property name, e.g. "OrderDate", or dotted property path, e.g. "Customer.Name".
+        /// </param>
         public static ISortingExpression<TSource> GetSortingExpression(string keyName)
         {
             if (keyName == null) throw new ArgumentNullException("keyName");
-            // Null and empty names are rejected up front; a name that matches no property still
-            // fails later, inside Expression.Property, with an ArgumentException.
+            // Null and empty names and paths with an empty segment are rejected up front; a segment
+            // that matches no property still fails later, inside Expression.Property, with an
+            // ArgumentException.
             if (keyName.Length == 0) throw new ArgumentException("The value should not be an empty string.", "keyName");
-            return CreateSortingExpressionInstance(keyName);
+            var propertyNames = keyName.Split('.');
+            if (Array.Exists(propertyNames, name => name.Length == 0))
+                throw new ArgumentException(
+                    string.Format("The property path '{0}' should not contain empty segments.", keyName), "keyName");
+            return CreateSortingExpressionInstance(propertyNames);
         }
 
-        private static ISortingExpression<TSource> CreateSortingExpressionInstance(string propertyName)
+        private static ISortingExpression<TSource> CreateSortingExpressionInstance(string[] propertyNames)
         {
             var sourceType = typeof(TSource);
             var sourceTypeName = GetParamName(sourceType);
             var param = Expression.Parameter(sourceType, sourceTypeName);
-            var prop = Expression.Property(param, propertyName);
+            var prop = CreatePropertyAccess(param, propertyNames);
             var returnType = prop.Type;
             // Building the delegate type from the property's own type, e.g. Func<Order, DateTime>,
             // keeps the key from being typed as object in the expression.
@@ -52,6 +64,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Chains one property access per name, so "Customer" and "Name" become
+        /// parameter.Customer.Name. Each name is looked up on the type of the access before it.
+        /// </summary>
+        private static Expression CreatePropertyAccess(Expression source, string[] propertyNames)
+        {
+            var access = source;
+            foreach (var propertyName in propertyNames)
+            {
+                access = Expression.Property(access, propertyName);
+            }
+            return access;
+        }
+
         private static ISortingExpression<TSource> CreateSortingExpressionInstance(LambdaExpression lambdaExpression,
             Type sourceType, Type returnType)
         {
